Work left unfinished for one signed-in account can still affect the next one. A tracking-control operation that was sent but never acknowledged, along with its revision, survives a change of account or install, so the new owner starts from the previous owner's state. Likewise, if a session renewal is rejected after someone else has signed in, the new session is cleared and that person is signed out. Neither leftover should reach the new owner. Acknowledged state should still be discarded on a change as it is today, and a rejected renewal should still end its own session and surface its error.

Both symptoms have the same shape: a request starts for one account, the account changes, and what remains of that request is applied to whoever is signed in next. I treat them as one fix, because a person moving from one account to another can meet either, and the rule is the same for both: state belongs to the owner it was created for.

The tracking half starts in `InvalidateTrackingControlForOwner`. It returns at once when `_acknowledgedTrackingChoice` is `TrackingChoice.Unknown`, on the reasoning that nothing acknowledged means nothing to discard. The lines just below contradict that, since they also clear `_pendingTrackingControl` and set `Events.PermissionRevision` to 0. Both can hold something before any acknowledgement arrives. The owner is only recorded in `_acknowledgedTrackingInstall` and `_acknowledgedTrackingAccountId`, so an operation whose request fails has no recorded owner at all.

Take account A with revision 0 and a granted choice. An operation is created with a fresh `OperationId` and `ExpectedRevision` 0, and `SendTrackingControl` throws. The acknowledged choice is still `Unknown`. Account B then signs in on the same install with the same choice and preference. Under the present lines the early return fires, the pending operation stays, and B's sync probably sends A's `OperationId` again, because the surrounding code appears to reuse a pending operation while its inputs match. Under the new lines the recorded owner is A, the current account is B, the pending operation is dropped, and B gets an operation of its own.

The revision leaks the same way. If A learned from a conflict that its revision is 7 and the retry then failed, B would start with `ExpectedRevision` 7 although that number says nothing about B. After the change B starts from 0, which is where the existing reset already puts a new owner after an acknowledged one. The server probably answers a wrong revision with a conflict, so this case may heal itself, but it wastes a round trip and possibly the retry.

My remedy is to record the owner when the operation is sent, right beside `var sent = _pendingTrackingControl`. At that point `install` and `account` are the values the operation is being sent for, so the record cannot describe anyone else. I considered filling in the acknowledged owner fields early instead, but their names promise an acknowledgement, and other code may read them that way. Two separate fields say what they mean. The install is kept as an `object` because the only thing done with it is a reference comparison, as with the acknowledged install today.

The invalidation then checks each owner on record. If there is an acknowledgement, its owner must be the current one; if an operation was sent, its owner must be too. When both hold, or neither exists, the method returns as before. With nothing on record the revision is left alone, so a first start does not gain a reset. Otherwise everything is cleared, including the new owner record. The comparison moves into `OwnsTrackingControl`, so the check after the response asks the same question in the same words.

One side effect needs care. On iOS and Android the method also calls `Events.ApplyOptionalCollection(false)` once it has discarded state. That is right after an acknowledgement, since delivery may be running under the old owner's permission. Without an acknowledgement, native delivery is probably only held or already off, and turning it off outright might throw away events that are merely waiting. I therefore keep that call for the acknowledged case only, which is exactly when it runs today.

The block that handles a response for a superseded install or account clears the same set of fields by hand. With two more fields to clear, keeping two copies in step would invite the next omission, so both places use `ResetTrackingControl`. The condition there is unchanged in meaning: a different install, a different account or a sign-in in progress still abandons the response. I do not add cleanup for a failed send, because the owner is already recorded and the next invalidation sees it.

The renewal half is smaller. In the `catch` of the exchange, an identity rejection calls `IdentityStore.UpdateUserSession(null)` without asking which session is stored at that moment. The rejection concerns the proof in `stored`, which was sampled before the await. If B has signed in since, the present lines clear B's session because A's token was refused. For instance, with `stored` at user A and token t1, and the current session at user B and token t2, the present code clears t2. The new code sees that user and token differ and leaves B signed in.

I compare both the user id and the access token, not just the user. The same person may have signed in again during the exchange, and the token that replaced the refused one deserves to survive too. If the current session is already null, there is nothing to clear and the call is skipped. When the session is still A with t1, it is cleared exactly as now. In every case `throw` follows, so whoever awaits the renewal still receives the error. Holding the gate against sign-in during an exchange would be the heavier alternative, and it would make signing in wait for a network request.

As for callers, `ApplyTrackingPermission` and `SyncTrackingControl` keep their signatures, and the privacy controller and the Unity client that call them need no change. The acknowledged fields are declared elsewhere and are still set and read, so I leave them in place. It remains to be checked that nothing else already declares the two field names I choose, since the class is partial.

Tests should pin the ownership rules. Let a send fail for A, switch to B, and assert that the next operation has a different `OperationId` and `ExpectedRevision` 0. Let a send fail for A, stay on A with the same inputs, and assert that the pending operation is not discarded. Switch owners after an acknowledgement on a native device and assert that collection is still turned off. For renewal, reject the exchange once with the stored session untouched and once after it has been replaced, and assert that only the first ends signed out while both rethrow.

@@ -326,23 +326,46 @@
 		/// <summary>The signed-in account that owns native tracking-control state.</summary>
 		protected virtual string TrackingAccountId() => IdentityStore.CurrentZUser?.Id;
 
-		/// <summary>Discards native-control state from a previous signed-in account or installation.</summary>
+		// The install and account that the last sent control operation and its revision belong to;
+		// both are null while no sent operation is on record.
+		object _trackingControlInstall;
+		string _trackingControlAccountId;
+
+		/// <summary>
+		/// Discards native-control state from a previous signed-in account or installation,
+		/// whether or not an operation of that owner was ever acknowledged.
+		/// </summary>
 		void InvalidateTrackingControlForOwner()
 		{
-			// Nothing to discard when nothing is acknowledged, or when install and account are
-			// unchanged.
-			if (_acknowledgedTrackingChoice == TrackingChoice.Unknown || (ReferenceEquals(_acknowledgedTrackingInstall, Install) &&
-				_acknowledgedTrackingAccountId == TrackingAccountId())) return;
+			bool acknowledged = _acknowledgedTrackingChoice != TrackingChoice.Unknown;
+			bool sent = _trackingControlInstall != null;
+			// Nothing to discard while every owner on record is still the current one.
+			if ((!acknowledged || OwnsTrackingControl(_acknowledgedTrackingInstall, _acknowledgedTrackingAccountId)) &&
+				(!sent || OwnsTrackingControl(_trackingControlInstall, _trackingControlAccountId))) return;
+			ResetTrackingControl();
+			// On native devices, delivery under an acknowledged permission stops until the new
+			// owner is acknowledged.
+			if (acknowledged && Install?.DeviceType is DeviceType.iOS or DeviceType.Android)
+				Events.ApplyOptionalCollection(false);
+		}
+
+		/// <summary>Whether the given install and account are still the current ones.</summary>
+		bool OwnsTrackingControl(object install, string accountId) =>
+			ReferenceEquals(install, Install) && accountId == TrackingAccountId();
+
+		/// <summary>Forgets the acknowledged, pending and revision state together with its owner.</summary>
+		void ResetTrackingControl()
+		{
 			_acknowledgedTrackingChoice = TrackingChoice.Unknown;
 			_acknowledgedTrackingPreference = null;
 			_acknowledgedTrackingPolicy = null;
 			_acknowledgedTrackingInstall = null;
 			_acknowledgedTrackingAccountId = null;
+			_trackingControlInstall = null;
+			_trackingControlAccountId = null;
 			_pendingTrackingControl = null;
 			Events.PermissionControlReady = false;
 			Events.PermissionRevision = 0;
-			// On native devices, delivery stops until the new owner is acknowledged.
-			if (Install?.DeviceType is DeviceType.iOS or DeviceType.Android) Events.ApplyOptionalCollection(false);
 		}
 
 		/// <summary>Sends the latest tracking-control operation and acknowledges it only if nothing changed meanwhile.</summary>
@@ -399,6 +422,9 @@
 							Choice = choice, Preference = CopyTrackingPreference(requestedPreference),
 						};
 					var sent = _pendingTrackingControl;
+					// Recorded before the send, so an operation that fails still has an owner.
+					_trackingControlInstall = install;
+					_trackingControlAccountId = account;
 					TrackEventsResult result;
 					try { result = await SendTrackingControl(sent); }
 					catch (Exception failure)
@@ -410,16 +436,9 @@
 					var receipt = result.Permission;
 					if (receipt == null) return;
 					// Never acknowledge a response for an install or signed-in account that has superseded this operation.
-					if (!ReferenceEquals(Install, install) || TrackingAccountId() != account || _signingIn)
+					if (!OwnsTrackingControl(install, account) || _signingIn)
 					{
-						_pendingTrackingControl = null;
-						Events.PermissionControlReady = false;
-						Events.PermissionRevision = 0;
-						_acknowledgedTrackingChoice = TrackingChoice.Unknown;
-						_acknowledgedTrackingPreference = null;
-						_acknowledgedTrackingPolicy = null;
-						_acknowledgedTrackingInstall = null;
-						_acknowledgedTrackingAccountId = null;
+						ResetTrackingControl();
 						return;
 					}
 					if (receipt.Conflict)
@@ -608,8 +627,12 @@
 				}
 				catch (Exception error)
 				{
-					// A rejected proof must not keep presenting the session as signed in.
-					if (IZ.Client.Queries.GraphErrors.IsIdentityRejection(error))
+					// A rejected proof must not keep presenting the session as signed in, but the
+					// rejection says nothing about a session stored while the exchange ran.
+					var current = Preferences.Session;
+					if (IZ.Client.Queries.GraphErrors.IsIdentityRejection(error) &&
+						current != null && current.UserId == stored.UserId &&
+						current.AccessToken == stored.AccessToken)
 						IdentityStore.UpdateUserSession(null);
 					throw;
 				}
